Looking up the owner addresses for one CAN opens three database connections in a row, because getOwnerAddList repeats the whole query sequence separately for owners 1, 2 and 3. The three copies already differ in small ways, and any correction has to be made in each of them. Rewrite the lookup so that the query sequence exists once and a single call uses one connection. Callers must keep getting what they get today: the first address of each owner, in owner order, with owners that have no address left out, and the same exception when something fails.

getOwnerAddList runs SQL_GET_Owner_ADDR for OWNERS_ID 1, 2 and 3, and it does so by spelling out the whole sequence three times. Each copy creates a command, creates two parameters, populates CAN and OWNERS_ID, attaches them, executes a reader and maps the first row through rsToAddrDto. The only value that really varies between the copies is the owner id. Everything else is the same work written out again.

Each copy also has its own call to _daoImpl.getDatabaseConnection(). The first two copies close their reader and connection by hand, and then the next copy opens another connection. One call therefore asks for three connections one after another, although all three queries are executed in sequence and only one is ever in use. Whether that is expensive depends on pooling behind _daoImpl, which still has to be checked, but nothing in the method needs a fresh connection per owner.

The repetition has already made the copies drift. The first declares the parameter array, and the later two overwrite its slots with parameters from a new command. The first and second close their reader and connection inside the try block, while the third leaves that to the finally block. None of this is wrong today, but a reader has to compare the blocks to be sure of it, and a correction made in one block can easily miss the other two.

I want one place that reads one owner, and a loop that says which owners are read. The per-owner work goes into a private method, addOwnerAddr, which takes the open connection, the CAN, the owner id and the list to fill. getOwnerAddList keeps the connection, the logging and the exception wrapping. The ids 1, 2 and 3 move into a named array, OWNER_ADDR_IDS, so the order of the result can be read from one line.

A single query that fetches all three owners would save two round trips as well, but I decide against it. The present code keeps only the first row for each owner, so a combined query would need its own rule for which row counts as first, and it would need new SQL text beside SQL_GET_Owner_ADDR. That constant is shared SQL whose row order I would rather not reinterpret here. Running the same statement once per owner keeps the choice of row exactly where it is.

I also consider reusing one command and only changing the OWNERS_ID value between executions. That relies on PopulateIDbDataParameter being safe to call again on a parameter that is already attached, and on AddRange being called only once. The present code deliberately creates new parameter objects for each command, so I keep that property. addOwnerAddr builds its own command and parameters on every call, and nothing carries over from one owner to the next.

The connection is passed as an argument and not kept in a field. The service layer registers EntClientDaoSql as a singleton for EntClientDao, so one instance probably serves concurrent requests. A connection stored on the instance would then be shared between them. With a local variable in getOwnerAddList and a parameter on addOwnerAddr, each call still works only with its own connection.

Sharing one connection makes the closing of readers more important. Many ADO.NET providers refuse to execute a second command while a reader is still open on the same connection. Today the third reader stays open until the outer finally block, which is harmless because nothing follows it. In the new form every reader is closed in the finally block of addOwnerAddr, so it is closed before the next owner is queried, whether the owner has a row or not and also when rsToAddrDto throws.

That moves the reader out of getOwnerAddList altogether. Its rs variable and the matching check in its finally block have no purpose any more, so both go, along with the local command and dto. The check on conn stays. The connection is opened inside the try block, so conn can still be null when getDatabaseConnection() itself fails, and the finally block has to allow for that.

As an example, take CANNbr 5001 with one address row for owner 1, none for owner 2 and one for owner 3. The present lines open a connection for each of the three ids, add a dto for owner 1, skip owner 2 and add a dto for owner 3, so the list has two entries. The new lines open one connection, loop over 1, 2 and 3 and produce the same two entries in the same order. If owner 1 had two rows, only the first would be mapped in both versions, because each calls rs.Read() once per owner.

For a CAN that has no owner addresses, the result is an empty list before and after. The present code creates the list only after the first query has executed, but that is not observable, because any earlier failure is rethrown and never reaches the return. I can therefore create the list at its declaration, which also removes the need to explain when it stops being null.

Failure behaves the same towards the caller. Suppose the query for owner 2 throws with the message "timeout". Today the catch block logs it and throws an Exception whose message is "Exception in EntClientDaoSql.getOwnerAddList()-timeout", with the original as InnerException, and the address already read for owner 1 is discarded. addOwnerAddr has a finally block but no catch block, so the original exception reaches that same catch block unwrapped. The text is then built once and comes out identical. A catch in the helper would nest the message, which is why I leave it out.

The summary at the top says that every method opens its own connection and that each method logs and wraps failures. addOwnerAddr does neither, so I narrow those statements to the public methods and mention that getOwnerAddList runs its query once per owner on its one connection. The comment above the old try block, which speaks of a fresh connection each time, also has to change.

A test should use a fake IDao that counts connections and records the bound values. For the 5001 case it should see one call to getDatabaseConnection(), three executions with OWNERS_ID 1, 2 and 3, and two dtos in owner order. It should also check that each reader is closed before the next execution, because that is the new requirement that one shared connection brings. A last case should let the second execution throw, and then check the wrapped message, the InnerException, and that the connection has been closed.

@@ -1,9 +1,10 @@
 /*
  * Inserts enterprise business-client, address and account-history rows, and reads back uid
  * counters, owner addresses and history as a list, a paged DataSet, a single client at a point in
- * time, or address rows. Every method opens its own connection through _daoImpl, builds a command
- * from a named SQL constant, binds named parameters, runs it, and closes the reader and connection
- * in finally. On failure each method logs the exception and rethrows it as a plain Exception whose
+ * time, or address rows. Every public method opens its own connection through _daoImpl, builds a
+ * command from a named SQL constant, binds named parameters, runs it, and closes the reader and
+ * connection in finally. getOwnerAddList runs its query once per owner on its one connection. On
+ * failure each public method logs the exception and rethrows it as a plain Exception whose
  * message starts with the method name, with the original as InnerException. The methods share no
  * state beyond _daoImpl and logger. searchEntHistoryForTree passes its sort column through
  * toSafeSortColumn before concatenating it into SQL text.
@@ -277,95 +278,69 @@
             return 0;
         }
 
+        // OWNERS_ID values read by getOwnerAddList, in the order their addresses are returned.
+        private static readonly int[] OWNER_ADDR_IDS = { 1, 2, 3 };
+
         /** Method to get the Owner Address*/
         public List<EntClientAddressDto> getOwnerAddList(int CANNbr)
         {
             logger.debug("Entering in EntClientDaoSql.getOwnerAddList()");
             IDbConnection conn = null;
-            IDbCommand command = null;
-            IDataReader rs = null;
-            EntClientAddressDto dto = null;
-            List<EntClientAddressDto> dtos = null;
-
-            // SQL_GET_Owner_ADDR runs three times, with OWNERS_ID 1, 2 and 3, each on a fresh
-            // connection. Only the first row of each result is kept, so the list holds 0 to 3
-            // addresses in owner order. An owner with no row is skipped rather than represented by
-            // null.
-            try
-            {
-                conn = _daoImpl.getDatabaseConnection();
-                command = _daoImpl.CreateIDbCommand(conn, SQL_GET_Owner_ADDR);
-                IDbDataParameter[] parameters = new IDbDataParameter[2];
-                parameters[0] = command.CreateParameter();
-                parameters[1] = command.CreateParameter();
-                _daoImpl.PopulateIDbDataParameter(parameters[0], "CAN", CANNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[1], "OWNERS_ID", 1);
-                _daoImpl.AddRange(command, parameters);
-                rs = command.ExecuteReader();
-                // The list is created only after the first query has executed. Since any failure
-                // is rethrown, callers never receive a null list from a normal return.
-                dtos = new List<EntClientAddressDto>();
-                if (rs.Read())
-                {
-
-                    dto = rsToAddrDto(rs);
-                    dtos.Add(dto);
-
-                }
-                // The first reader and connection are closed before a new connection is opened.
-                // The finally block only sees whichever pair was assigned last.
-                rs.Close();
-                conn.Close();
-                //second owner
-                conn = _daoImpl.getDatabaseConnection();
-                command = _daoImpl.CreateIDbCommand(conn, SQL_GET_Owner_ADDR);
-                // The array slots are overwritten with parameter objects created from the new
-                // command, so none of the first command's parameters are attached to this one.
-                parameters[0] = command.CreateParameter();
-                parameters[1] = command.CreateParameter();
-                _daoImpl.PopulateIDbDataParameter(parameters[0], "CAN", CANNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[1], "OWNERS_ID", 2);
+            List<EntClientAddressDto> dtos = new List<EntClientAddressDto>();
+
+            // SQL_GET_Owner_ADDR runs once for each id in OWNER_ADDR_IDS, all on one connection.
+            // The list holds at most one address per owner, in owner order. An owner with no row
+            // is skipped rather than represented by null.
+            try
+            {
+                conn = _daoImpl.getDatabaseConnection();
+                foreach (int ownersId in OWNER_ADDR_IDS)
+                {
+                    addOwnerAddr(conn, CANNbr, ownersId, dtos);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Exception in  EntClientDaoSql.getOwnerAddList()-" + e.Message, e);
+                throw new Exception("Exception in EntClientDaoSql.getOwnerAddList()-" + e.Message, e);
+            }
+            finally
+            {
+                // addOwnerAddr closes its own readers, so only the connection is left to close.
+                if (conn != null)
+                    conn.Close();
+            }
+            logger.debug("Exiting from EntClientDaoSql.getOwnerAddList()");
+            return dtos;
+        }
+
+        /// <summary>
+        /// Adds the first address row of one owner to dtos, or nothing when the owner has no row.
+        /// The caller owns conn and handles any exception.
+        /// </summary>
+        private void addOwnerAddr(IDbConnection conn, int can, int ownersId, List<EntClientAddressDto> dtos)
+        {
+            IDataReader rs = null;
+            try
+            {
+                IDbCommand command = _daoImpl.CreateIDbCommand(conn, SQL_GET_Owner_ADDR);
+                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(command, 2);
+                _daoImpl.PopulateIDbDataParameter(parameters[0], "CAN", can);
+                _daoImpl.PopulateIDbDataParameter(parameters[1], "OWNERS_ID", ownersId);
                 _daoImpl.AddRange(command, parameters);
                 rs = command.ExecuteReader();
                 if (rs.Read())
                 {
-                    dto = rsToAddrDto(rs);
-                    dtos.Add(dto);
-                }
-                rs.Close();
-                conn.Close();
-                //third owner
-                conn = _daoImpl.getDatabaseConnection();
-                command = _daoImpl.CreateIDbCommand(conn, SQL_GET_Owner_ADDR);
-                parameters[0] = command.CreateParameter();
-                parameters[1] = command.CreateParameter();
-                _daoImpl.PopulateIDbDataParameter(parameters[0], "CAN", CANNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[1], "OWNERS_ID", 3);
-                _daoImpl.AddRange(command, parameters);
-                rs = command.ExecuteReader();
-                // The third reader and connection are not closed in the try block. The finally
-                // block closes them on both success and failure.
-                if (rs.Read())
-                {
-
-                    dto = rsToAddrDto(rs);
-                    dtos.Add(dto);
-                }
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in  EntClientDaoSql.getOwnerAddList()-" + e.Message, e);
-                throw new Exception("Exception in EntClientDaoSql.getOwnerAddList()-" + e.Message, e);
-            }
-            finally
-            {
-                if (rs != null)
-                    rs.Close();
-                if (conn != null)
-                    conn.Close();
-            }
-            logger.debug("Exiting from EntClientDaoSql.getOwnerAddList()");
-            return dtos;
+                    dtos.Add(rsToAddrDto(rs));
+                }
+            }
+            finally
+            {
+                // The reader must be closed before the next owner is queried on the same
+                // connection.
+                if (rs != null)
+                    rs.Close();
+            }
         }
 
         /* get UID to save*/
